The shared test rig does needless work on paths that every job test runs through. Each message the recording receiver gets goes through an interpolated FormattableString, even argument-free messages like ImDone, so every float or int argument is boxed before the text is produced. Rig.Near takes a square root and builds its culture-dependent failure text on every call, even when the check passes. Recording and comparing should cost only what the result needs. The recorded texts, the strict "below the tolerance" rule and the failure message must stay exactly as they are, and tests should pin them.

Two helpers in the rig sit under nearly every job test of the table. Rig.Rec records each message a grid or manager sends. Rig.Near compares positions. Both run far more often than any single assertion, because Rec gets every message a scene sends and Near is probably called repeatedly inside the mover, sling and crocodile tests. So their per-call cost adds up across the suite. Neither helper needs to do as much as it does today.

Today every Rec method funnels through the private Add(FormattableString). For a message like ImDone the compiler still builds a FormattableString object for a literal with no holes, and Add then formats it with FormattableString.Invariant just to get back the same literal. For a message with arguments, such as PlayWinBalloons, it is worse. The three floats are boxed into an object array, the array and the FormattableString are allocated, and the composite format string "PlayWinBalloons {0} {1} {2}" is parsed at run time on every call. All of that only produces a string of three numbers separated by spaces.

The comment on Add states the one real requirement: numbers must be formatted with the invariant culture, so the launch request reads "RequestLaunch 22.4" on any machine. That requirement does not need FormattableString. Each number can be formatted directly with ToString and CultureInfo.InvariantCulture, and the pieces joined by concatenation. An interpolation hole without a format specifier calls the value's IFormattable.ToString with a null format and the given provider. That is exactly what f.ToString(CultureInfo.InvariantCulture) does. The hole {cell:0.0} is cell.ToString("0.0", CultureInfo.InvariantCulture). The texts therefore come out identical. The argument-free messages become plain literals handed to got.Add, which allocates nothing. I add two small private overloads, Num(float) and Num(int), so the per-method lines stay short and every number goes through the same invariant call. RequestLaunch keeps its own format string, because it is the only method with one. CuckblockNewTgt and QueueTarget still ignore their Transform, as before.

I considered keeping Add and only switching to string.Format with the invariant culture. That still parses a format string and boxes every argument, so it saves almost nothing. I also considered a StringBuilder held by the receiver. That adds shared mutable state to a MonoBehaviour for a gain that plain concatenation already gives. Concatenation of four or fewer strings is a single Concat call. PlayWinBalloons has six parts, so it goes through the params overload with one small string array, which is still far less than an object array plus boxes.

The comment above Add explains the invariant formatting. Add itself disappears, so the comment has to move to the Num helpers and say what is still true. Dots are written whatever the culture, and the texts are built by concatenation without boxing. The summary on got, that the tests compare the whole list in arrival order, is untouched and stays true.

Near today computes Vector3.Distance, which takes a square root. Before Assert.True even looks at the condition, it builds the failure message with eleven string concatenations, each float converted with the current culture. In the common case the assertion passes and that string is thrown away. The fix is to return early when the check passes and build the message only on the failing path. The failing call is still Assert.True with false and the same message expression, so the exception type and text are exactly what they are today. That matters, because the text for a German-culture machine today contains commas inside the numbers, and I keep that as it is rather than quietly changing it.

For the comparison itself I compare squared lengths. Distance < tolerance holds exactly when the squared distance is below the squared tolerance, provided the tolerance is positive. Both sides are non-negative, so squaring keeps the order. For a tolerance of zero or below the present code never passes, because no distance is below zero or below a negative number. Squaring a negative tolerance would make it positive and could let a call pass. So the new condition also requires tolerance > 0. NaN behaves the same under both: a NaN distance or squared distance makes the comparison false and the check fails.

I write the squared distance out from the x, y and z components rather than use a Vector3 property. The file already reads those components, and this keeps the helper on what the rig uses. Near a boundary the float rounding of a square root and of a square can differ by an ulp. The tolerances in use, 0.002 and 0.05, are far from any value where that could change a verdict. At the exact boundary both forms agree for representable values. Take want at the origin, got at (0.5, 0, 0) and tolerance 0.5. Today the distance is 0.5, which is not below 0.5, so the check fails. With the new lines the squared distance is 0.25, which is not below 0.25, so it fails as well.

Two worked examples. For want (1, 2, 3), got (1.001, 2, 3) and the default tolerance, the present lines compute a distance of about 0.001, build "want 1,2,3 got 1.001,2,3" and pass. The new lines compute a squared distance of about 0.000001 against 0.000004 and return without building any string. For want at the origin and got at (0, 0, 2), both versions fail with a message containing "want 0,0,0 got 0,0,2".

For Rec, a call of RequestLaunch(22.4f) records "RequestLaunch 22.4" under both versions, because 22.4f is 22.3999996… and "0.0" rounds it to one decimal. RequestLaunch(3) records "RequestLaunch 3.0". PlayWinBalloons with (1.5, -2, 0.25) records "PlayWinBalloons 1.5 -2 0.25" in both.

Nothing outside the rig needs to change. The public method names and parameters of Rec stay as they are, so SendMessage from the grid still finds them, and the job tests that create a Rec with AddComponent keep working. Near keeps its signature and default tolerance, so every existing call compiles and behaves as before. The only new import is System.Globalization, for CultureInfo.

The new tests have to pin what the speed-up must not disturb. The first records a set of messages while the current culture uses a comma as its decimal separator, then compares the whole list. That proves the texts are unchanged and stay invariant. To avoid depending on a named culture being installed, it uses a clone of the invariant culture with the separator set to a comma, and restores the previous culture in a finally block. The second pins Near. Calls within tolerance pass, including one with an explicit tolerance. A call outside tolerance throws with a message naming both vectors. A call exactly at the tolerance fails. A zero or negative tolerance fails even for equal vectors.

The first test uses the rec field the scene already builds. It calls its methods directly instead of through SendMessage, so it stays independent of the grid. The existing assertions on whole recorded lists keep guarding the message order and count, and none of them is loosened.

@@ -2,6 +2,7 @@
 // Also holds the recording receiver and the grid that the other job tests of the table share.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,24 +19,27 @@
 		/// </summary>
 		public List<string> got = new List<string>();
 		/// <summary>
-		/// Invariant formatting writes decimal points as dots whatever the machine's culture, so
-		/// the launch request reads "RequestLaunch 22.4" everywhere.
+		/// Numbers are written with the invariant culture, so decimal points are dots whatever the
+		/// machine's culture and the launch request reads "RequestLaunch 22.4" everywhere. The
+		/// texts are joined by plain concatenation: no format string is parsed, no number is boxed,
+		/// and the messages without arguments store their literal as it is.
 		/// </summary>
-		void Add(FormattableString s) { got.Add(FormattableString.Invariant(s)); }
-		public void ImDone() { Add($"ImDone"); }
-		public void RequestLaunch(float cell) { Add($"RequestLaunch {cell:0.0}"); }
-		public void PlayWinBalloons(Vector3 v) { Add($"PlayWinBalloons {v.x} {v.y} {v.z}"); }
-		public void PageTurnWin() { Add($"PageTurnWin"); }
-		public void gameiswon() { Add($"gameiswon"); }
-		public void Guy3WinSign(float f) { Add($"Guy3WinSign {f}"); }
-		public void Guy2PlayFlag(Vector2 v) { Add($"Guy2PlayFlag {v.x} {v.y}"); }
-		public void QueueSign(int i) { Add($"QueueSign {i}"); }
-		public void StoneHasLaunched() { Add($"StoneHasLaunched"); }
-		public void LightOn(int c) { Add($"LightOn {c}"); }
-		public void CuckblockNewTgt(Transform t) { Add($"CuckblockNewTgt"); }
-		public void QueueTarget(Transform t) { Add($"QueueTarget"); }
-		public void RYouDone() { Add($"RYouDone"); }
-		public void GoToGame() { Add($"GoToGame"); }
+		static string Num(float f) { return f.ToString(CultureInfo.InvariantCulture); }
+		static string Num(int i) { return i.ToString(CultureInfo.InvariantCulture); }
+		public void ImDone() { got.Add("ImDone"); }
+		public void RequestLaunch(float cell) { got.Add("RequestLaunch " + cell.ToString("0.0", CultureInfo.InvariantCulture)); }
+		public void PlayWinBalloons(Vector3 v) { got.Add("PlayWinBalloons " + Num(v.x) + " " + Num(v.y) + " " + Num(v.z)); }
+		public void PageTurnWin() { got.Add("PageTurnWin"); }
+		public void gameiswon() { got.Add("gameiswon"); }
+		public void Guy3WinSign(float f) { got.Add("Guy3WinSign " + Num(f)); }
+		public void Guy2PlayFlag(Vector2 v) { got.Add("Guy2PlayFlag " + Num(v.x) + " " + Num(v.y)); }
+		public void QueueSign(int i) { got.Add("QueueSign " + Num(i)); }
+		public void StoneHasLaunched() { got.Add("StoneHasLaunched"); }
+		public void LightOn(int c) { got.Add("LightOn " + Num(c)); }
+		public void CuckblockNewTgt(Transform t) { got.Add("CuckblockNewTgt"); }
+		public void QueueTarget(Transform t) { got.Add("QueueTarget"); }
+		public void RYouDone() { got.Add("RYouDone"); }
+		public void GoToGame() { got.Add("GoToGame"); }
 	}
 
 	/// <summary>A grid of 9 x 9 cells with its tiles under parent; every manager it talks to is rec.</summary>
@@ -61,9 +65,13 @@
 
 	public static void Near(Vector3 want, Vector3 got, float tolerance = 0.002f)
 	{
-		// Passes only when the distance is strictly below the tolerance; the failure message
-		// prints both vectors component by component.
-		Assert.True(Vector3.Distance(want, got) < tolerance, "want " + want.x + "," + want.y + "," + want.z + " got " + got.x + "," + got.y + "," + got.z);
+		// Passes only when the distance is strictly below the tolerance. Squared lengths are
+		// compared, so no square root is taken; a tolerance of zero or below never passes, as no
+		// distance is below it. The failure message, which prints both vectors component by
+		// component, is only built when the check fails.
+		float dx = want.x - got.x, dy = want.y - got.y, dz = want.z - got.z;
+		if (tolerance > 0 && dx * dx + dy * dy + dz * dz < tolerance * tolerance) return;
+		Assert.True(false, "want " + want.x + "," + want.y + "," + want.z + " got " + got.x + "," + got.y + "," + got.z);
 	}
 
 	/// <summary>A main camera at pos looking at target.</summary>
@@ -123,6 +131,31 @@
 		scene.Run(0.2f);
 		Assert.Equal(new[] { "PlayWinBalloons 1 1 0", "PageTurnWin", "gameiswon", "Guy3WinSign 1", "Guy2PlayFlag 2 0", "QueueSign 3" }, rec.got);
 		Assert.Contains("lane 3 won by colour 3", scene.Output);
+	}
+
+	[Fact]
+	public void RecordedMessagesKeepDotsWhateverTheCulture()
+	{
+		// A culture that writes decimal commas; cloned from the invariant one so that it exists
+		// on every machine.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			rec.RequestLaunch(22.4f);
+			rec.RequestLaunch(3);
+			rec.PlayWinBalloons(new Vector3(1.5f, -2, 0.25f));
+			rec.Guy3WinSign(0.5f);
+			rec.Guy2PlayFlag(new Vector2(2, 0.75f));
+			rec.QueueSign(-1);
+			rec.LightOn(7);
+			rec.ImDone();
+			rec.CuckblockNewTgt(rec.transform);
+		}
+		finally { CultureInfo.CurrentCulture = was; }
+		Assert.Equal(new[] { "RequestLaunch 22.4", "RequestLaunch 3.0", "PlayWinBalloons 1.5 -2 0.25", "Guy3WinSign 0.5", "Guy2PlayFlag 2 0.75", "QueueSign -1", "LightOn 7", "ImDone", "CuckblockNewTgt" }, rec.got);
 	}
 
 	[Fact]
@@ -174,4 +207,18 @@
 		// mesh has no colours.
 		Assert.True(grid.tiles.GetComponent<MeshFilter>().sharedMesh.colors.All(c => c.r == 1 && c.g == 1 && c.b == 1));
 	}
+
+	[Fact]
+	public void NearPassesStrictlyInsideTheToleranceAndNamesBothVectorsWhenItFails()
+	{
+		Rig.Near(new Vector3(1, 2, 3), new Vector3(1.001f, 2, 3));
+		Rig.Near(new Vector3(3, 0, 4), new Vector3(3.04f, 0, 4), 0.05f);
+		Exception e = Assert.ThrowsAny<Exception>(() => Rig.Near(Vector3.zero, new Vector3(0, 0, 2)));
+		Assert.Contains("want 0,0,0 got 0,0,2", e.Message);
+		// A distance equal to the tolerance is not below it.
+		Assert.ThrowsAny<Exception>(() => Rig.Near(Vector3.zero, new Vector3(0.5f, 0, 0), 0.5f));
+		// No distance is below a tolerance of zero or below, not even between equal vectors.
+		Assert.ThrowsAny<Exception>(() => Rig.Near(Vector3.zero, Vector3.zero, 0));
+		Assert.ThrowsAny<Exception>(() => Rig.Near(Vector3.zero, Vector3.zero, -1));
+	}
 }
